An upgradeable item trusts whatever level index was saved for it. If its level list has since become shorter, or the saved index is negative, the item ends up on a level that does not exist, or loading fails. Loading also fails when an item has no level list at all. Restored items should always land on the nearest existing level, and a missing list should not stop loading.

LoadFromDisk puts the stored integer straight into CurrentLevel and then calls UpdateCosts, which looks one step ahead in Levels. Nothing between the two asks whether the index still belongs to the list. The list comes from code while the index comes from an earlier session, so the two can drift apart as soon as somebody shortens a list. The consumable items read MainText straight from the current upgrade level, and the shop screen builds its description key from CurrentLevel, so a bad index probably surfaces there as a null reference or a missing text, far from the cause.

Take an item with three levels and a stored value of 4. Today CurrentLevel becomes 4, the test 3 > 5 is false, and the price falls to 0 as it does at the top level, although index 4 points at nothing. With the new lines CurrentLevel becomes 2, the test 3 > 3 is false, and the price is still 0, but now the index names a real level. A stored -1 is different: today 3 > 0 holds and the item is priced as Levels[0], while a stored -2 reaches Levels[-1] and throws. Both become 0, so the price is that of Levels[1], the same as for a fresh item.

I correct the value where it enters, in LoadFromDisk, instead of making each reader of CurrentLevel tolerate a bad one. Moving to the nearest valid index also seems kinder than resetting to 0, because a player who had gone past the new end of the list keeps the best level that remains. The cost is that the next save probably stores the lowered index, so progress beyond the shortened list does not come back if levels are added again later. I accept that, since the alternative is carrying two indexes around.

A missing or empty list gives no upper bound to compare with. There I only lift negative values to 0 and otherwise keep the stored index, so a list that is absent for the moment does not wipe progress. That alone is not enough for a missing list, because UpdateCosts reads Levels.Count and throws on null. It now treats null as having no next level, which leads to the same zero price as the top level. An empty list already takes that route once the index is not negative.

Stored values within the list come through unchanged, and the preference key and its default of 0 stay as they are. A test should load a three-level item with 4, -1, -2 and 1 and expect 2, 0, 0 and 1, checking the price each time. Two more cases matter: a null list with a stored 2 loads without an exception, keeps 2 and costs 0, and an empty list with a stored -2 ends at 0.

@@ -139,8 +139,9 @@
 
     protected void UpdateCosts()
     {
-        // At the top level costs drop to 0 while currency keeps its last value.
-        if (Levels.Count > CurrentLevel + 1)
+        // At the top level costs drop to 0 while currency keeps its last value. A missing list has
+        // no next level either and is treated the same way.
+        if (Levels != null && Levels.Count > CurrentLevel + 1)
         {
             var nextLevel = Levels[CurrentLevel + 1];
             costs = nextLevel.costs;
@@ -155,9 +156,25 @@
     public override void LoadFromDisk()
     {
         base.LoadFromDisk();
-        CurrentLevel = EncryptedPlayerPrefs.GetInt("ToyBox.Item.Upgradeable.CurrentLevel." + identifier, 0);
+        var storedLevel = EncryptedPlayerPrefs.GetInt("ToyBox.Item.Upgradeable.CurrentLevel." + identifier, 0);
+        CurrentLevel = NearestExistingLevel(storedLevel);
         // Runs after loading so the price reflects the restored level rather than level 0.
         UpdateCosts();
+    }
+
+    // The stored index may not fit Levels any more, e.g. 4 after the list shrank to three levels.
+    // It then moves to the closest valid index: 4 becomes 2 and -1 becomes 0.
+    private int NearestExistingLevel(int storedLevel)
+    {
+        var level = Math.Max(0, storedLevel);
+
+        // Without any levels there is no upper bound, so the stored progress is kept.
+        if (Levels != null && Levels.Count > 0)
+        {
+            level = Math.Min(level, Levels.Count - 1);
+        }
+
+        return level;
     }
 
     public override void SaveToDisk()
